PVP and practice runs always end in the same five-star result, with a score of 10 or 0 that does not depend on how the run went. The score screen still pops those five stars one after another and raises the figures with each star, so the player waits through five steps that say nothing about the run. For these runs, all stars should pop together and the score, exp and money texts should go straight to their final figures. Normal and campaign runs, and the sample result from UnitTest2, should keep the star-by-star reveal they have today.

SetDungeonScore treats entry types differently. For PVP it writes m_Score = 10 and m_Rank = 5, and for both practice types it writes m_Score = 0 and m_Rank = 5, whatever score and rank were passed in. PlayUIEffect then knows nothing of that difference. It loops from 0 up to m_Rank and gives every star its own effect ID, starting at 5, so a result decided in advance is revealed as if it had been earned star by star.

The loop's own comment says the numbers rise with each star, reaching the full figure at the last one. That build-up suits a result that varies, because the player does not know where it will stop. In a practice run the score label counts through five steps of 0, and in a PVP run it climbs to a 10 that is always 10. The staging costs time and tells the player nothing.

What I want is a second way to play the star stage, chosen by whether the result was fixed or scored. For a fixed result there is one step: the texts for the final rank are queued once, and every star up to the rank pops under the same effect ID. For a scored result the present loop stays as it is, with one step per star and the texts of each rank in turn.

The place that knows whether a result is fixed is SetDungeonScore, since that is where the score and rank get overridden. I record it there in m_bFixedResult instead of asking for the entry type again in PlayUIEffect. A second switch on the type would repeat the list of fixed types, and a new type could then be added to one and forgotten in the other. With the flag set next to the fixed score and rank, the three values that belong together are written together.

The flag must not leak from one run into the next. The screen is reused, so a campaign run played after a PVP run would otherwise inherit the short reveal. I clear the flag near the top of SetDungeonScore, beside the stored dungeon ID and clear time, before the type is examined. Only the PVP and practice cases raise it again. An entry type that matches none of the cases also ends up with the flag down, which gives it the reveal it gets now.

UnitTest2 needs care. It calls SetDungeonScore with zeros and then writes rank 3 and score 200 over the result. If the entry type held at that moment were PVP or practice, the flag would stay raised and the sample would pop its three stars together. The reward screen calls UnitTest2, so its outcome should not shift with this change. I lower the flag there right after SetDungeonScore, which is also the honest value, because the sample stands for a scored result.

A cheaper alternative would be to keep the loop and shorten the 0.7 second duration, or change the time rate, for fixed results. That still plays five steps with intermediate figures, only faster, and the exp and money texts would flicker through rates the player never receives. Giving fixed runs a rank of 1 would remove the steps too, but it would also show a single star and the wrong bonus, so the rank has to remain 5.

Several effects under one ID are nothing new here. Each pass of the loop already queues the score, hero exp and money texts, the pet text when a pet is out, and the star's scale under the same nEffectID. A fixed result applies that pattern to five scales in place of one. I therefore do not need anything from NGUISlideEffect beyond the AddText and AddScale calls that are already made with these arguments.

The last star has an extra duty. Its AddScale carries CB_OpenBoxPlayDone, which leads to CB_CanHowExpChange, where the plain exp labels give way to the exp bars. Both reveals must attach that callback exactly once, and to the star at index m_Rank - 1. I put the star effect in one helper, AddStarScaleEffect, which keeps the present condition, so neither reveal can drop the handover or trigger it twice. All scales in the fixed step run for the same time, so the swap comes when the stars have finished popping.

The text effects move into a helper of their own, AddRewardTextEffect, which takes the effect ID and the rank whose figures are wanted. It keeps the m_bWithPet test around the pet label. The star-by-star reveal calls it with i + 1 on each pass, and the fixed reveal calls it once with m_Rank. The duration was a local of PlayUIEffect and is now needed in both helpers, so it becomes the constant STAR_EFFECT_TIME with the same 0.7f.

Take a PVP run with a pet out. Today m_Rank is 5, so the loop uses IDs 5 to 9, queues five effects in each, twenty-five in all, and leaves nEffectID at 10. The score label goes through 2, 4, 6, 8 and 10, by the even steps the loop's comment describes. Under the new code ID 5 alone carries four texts and five scales, the score label is given 10 straight away, and the following stage starts at 6.

Take next a campaign run with rank 3. The flag is down, so AddStarByStarEffect runs: ID 5 gets the rank 1 texts and star 1, ID 6 gets rank 2 and star 2, ID 7 gets rank 3 and star 3 with the callback, and 8 is returned. That is the value the present loop leaves behind. Should the rank ever be 0, the loop runs no pass and the ID stays at 5, also as today. Both reveals return the next free ID, so whatever is queued afterwards needs no change.

One effect I cannot settle from the code is the sound. Every star passes "sound008", and in the fixed step five stars ask for it at the same moment. It probably comes out as one louder chime, but it should be listened to in the running game. I leave the argument alone, because I would have to assume how AddScale treats an absent sound name, and a guess there could break the pop itself.

A test should pin the order of queued steps per kind of run. For PVP and both practice types, all five stars share ID 5, the score text is queued once with 10 or 0, and the callback sits on the fifth star only. For normal and campaign runs with ranks 1, 3 and 5, each star has its own ID and the next free ID is 5 plus the rank. The sequence matters as well: a campaign result straight after a PVP result must come out star by star, and so must UnitTest2 while the entry type is PVP.

@@ -166,6 +166,8 @@
     {
         SetDungeonScore(0, 0, 0, 0);
 
+        // The sample stands for a scored result, whatever entry type is current.
+        m_bFixedResult = false;
         m_Rank = 3;
         m_Score = 200;
         m_ConqureTime = 200;
@@ -231,6 +233,9 @@
         // Cleared for the new result; only CB_AllEffectPlayDone sets it back to true.
         m_EffectPlayDone = false;
 
+        // Lowered for every new result; only the types with a preset score and rank raise it below.
+        m_bFixedResult = false;
+
         m_DungeonDBFID = DungeonDBFID;
         m_ConqureTime = ConqureTime;
 
@@ -253,6 +258,7 @@
                 {
                     // PVP ignores the passed score and rank and always shows score 10 with five
                     // stars.
+                    m_bFixedResult = true;
                     m_Score = 10;
                     m_Rank = 5;
                 }
@@ -261,8 +267,8 @@
             case ENUM_EnterDungeonType.Practice_MySelf:
             case ENUM_EnterDungeonType.Practice_Friend:
                 {
-                    // Practice runs show five stars, but with score 0 every step of the score text
-                    // reads 0.
+                    // Practice runs always show score 0 with five stars.
+                    m_bFixedResult = true;
                     m_Score = 0;
                     m_Rank = 5;
                 }
@@ -539,32 +545,16 @@
             Debug.LogWarning("InitUIEffect,目前星等0無法正確顯示");
 
         int nEffectID = 5;
-        float TotalTime = 0.7f;
-        Vector3 Start = new Vector3(0.5f, 0.5f, 0.5f);
-        Vector3 End = new Vector3(1.0f, 1.0f, 1.0f);
 
         m_HeroExpLab.SetVisible(true);
         m_PetExpLab.SetVisible(true);
-        // Each star i+1 up to the rank sets the labels to that rank's text, so the numbers rise
-        // with each star. For example, with rank 3 the score label shows m_Score/3, then
-        // 2*(m_Score/3), then m_Score.
-        for (int i = 0; i < m_Rank; i++)
-        {
-            m_Effect1.AddText(nEffectID, m_BaseGUI, "LevelScoreLabel", GetRewardText(0, (i + 1)), TotalTime, 0);
-            m_Effect1.AddText(nEffectID, m_BaseGUI, "HeroExpLabel", GetRewardText(1, (i + 1)), TotalTime, 0);
-            if (m_bWithPet == true)
-                m_Effect1.AddText(nEffectID, m_BaseGUI, "PetExpLabel", GetRewardText(2, (i + 1)), TotalTime, 0);
-            m_Effect1.AddText(nEffectID, m_BaseGUI, "MoneyLabel", GetRewardText(3, (i + 1)), TotalTime, 0);
-            
-
-            string Name = m_BoxSetting[i].StarName;
-            // The last star's pop ends the stars: the exp bars then take the labels' place.
-            m_Effect1.AddScale(nEffectID, m_BaseGUI, Name, Start, End, TotalTime, 0, true, UITweener.Method.BounceIn, "sound008", (i == m_Rank - 1) ? CB_OpenBoxPlayDone : (NGUIEffectCallBack)null);
-
-            // After the loop nEffectID is 5 plus the rank; for example, rank 3 leaves it at 8 for
-            // the level-up steps.
-            nEffectID++;
-        }
+
+        // Both reveals return the next free step for the level-up effects: a scored result of
+        // rank 3 gives 8, a fixed result always gives 6.
+        if (m_bFixedResult == true)
+            nEffectID = AddFixedResultEffect(nEffectID);
+        else
+            nEffectID = AddStarByStarEffect(nEffectID);
 
         // Stars and boxes above the rank are hidden; for example, rank 3 hides entries 3 and 4,
         // which are stars 4 and 5.
@@ -610,6 +600,64 @@
         nEffectID++;
 
         m_Effect1.RunSlideEffectAll();
+    }
+
+    /// <summary>
+    /// Reveal of a scored result: every star takes its own step and sets the labels to that rank's
+    /// text, so the numbers rise with each star. For example, with rank 3 the score label shows
+    /// m_Score/3, then 2*(m_Score/3), then m_Score. Returns the next free effect ID.
+    /// </summary>
+    private int AddStarByStarEffect(int EffectID)
+    {
+        for (int i = 0; i < m_Rank; i++)
+        {
+            AddRewardTextEffect(EffectID, i + 1);
+            AddStarScaleEffect(EffectID, i);
+            EffectID++;
+        }
+
+        return EffectID;
+    }
+
+    /// <summary>
+    /// Reveal of a fixed result: all stars pop in one step and the labels go straight to the text
+    /// of the final rank. Returns the next free effect ID.
+    /// </summary>
+    private int AddFixedResultEffect(int EffectID)
+    {
+        AddRewardTextEffect(EffectID, m_Rank);
+
+        for (int i = 0; i < m_Rank; i++)
+        {
+            AddStarScaleEffect(EffectID, i);
+        }
+
+        return EffectID + 1;
+    }
+
+    /// <summary>
+    /// Queues the score, exp and money texts of the given 1-based rank in one step.
+    /// </summary>
+    private void AddRewardTextEffect(int EffectID, int Rank)
+    {
+        m_Effect1.AddText(EffectID, m_BaseGUI, "LevelScoreLabel", GetRewardText(0, Rank), STAR_EFFECT_TIME, 0);
+        m_Effect1.AddText(EffectID, m_BaseGUI, "HeroExpLabel", GetRewardText(1, Rank), STAR_EFFECT_TIME, 0);
+        if (m_bWithPet == true)
+            m_Effect1.AddText(EffectID, m_BaseGUI, "PetExpLabel", GetRewardText(2, Rank), STAR_EFFECT_TIME, 0);
+        m_Effect1.AddText(EffectID, m_BaseGUI, "MoneyLabel", GetRewardText(3, Rank), STAR_EFFECT_TIME, 0);
+    }
+
+    /// <summary>
+    /// Queues the pop of one star; StarIndex is the 0-based index into m_BoxSetting.
+    /// </summary>
+    private void AddStarScaleEffect(int EffectID, int StarIndex)
+    {
+        Vector3 Start = new Vector3(0.5f, 0.5f, 0.5f);
+        Vector3 End = new Vector3(1.0f, 1.0f, 1.0f);
+        string Name = m_BoxSetting[StarIndex].StarName;
+
+        // The last star's pop ends the stars: the exp bars then take the labels' place.
+        m_Effect1.AddScale(EffectID, m_BaseGUI, Name, Start, End, STAR_EFFECT_TIME, 0, true, UITweener.Method.BounceIn, "sound008", (StarIndex == m_Rank - 1) ? CB_OpenBoxPlayDone : (NGUIEffectCallBack)null);
     }
 
     /// <summary>
@@ -813,6 +861,17 @@
     /// One effect queue is reused for every showing, and PlayUIEffect clears it first.
     /// </summary>
     private NGUISlideEffect m_Effect1 = new NGUISlideEffect();
+
+    /// <summary>
+    /// Duration given to each star pop and to the reward texts that run with it.
+    /// </summary>
+    private const float STAR_EFFECT_TIME = 0.7f;
+
+    /// <summary>
+    /// True when SetDungeonScore preset the score and rank (PVP and practice runs); PlayUIEffect
+    /// then pops all stars in one step.
+    /// </summary>
+    private bool m_bFixedResult = false;
 
     private int m_EffectShowItem2ID = 1000;
 
